The number circle configuration screen can give a generator a configuration that isn't its own. With no stored configuration, the first generator's view model is built on null, and the configuration created afterwards never reaches it. Switching generators passes the previous generator's configuration along. Reading the configuration before any generator is selected asks for an instance of no type at all.

Every selected generator should work on its own configuration from the start and get that same one back when reselected. A generator without a configuration type gets none. With nothing selected, the configuration originally passed in is returned.

The trouble starts with one field doing two jobs. `_configuration` is what the caller passes to the constructor, and it is also treated as the configuration of whichever generator happens to be selected. Those are the same thing only while the selected generator is the one the caller's configuration belongs to. `GeneratorChanged` passes the field to `GetConfigurationViewModel` without comparing its `GeneratorIdentity` with the generator, so any other situation gives a generator something that isn't meant for it.

Order makes the null case worse. In `InitializeAsync` the fallback selection is assigned first, and that assignment runs `GeneratorChanged`. Only afterwards does the last step look at the configuration type and create an instance when the field is still null. The comment above that step says as much: the callback has already received the configuration as it stood before. Nothing rebuilds the view model afterwards, so the new instance sits in the field while the screen works on whatever the generator made of null.

Take a caller that passes null, with generators A and B offered in that order. Today A is selected, A's `GetConfigurationViewModel` is called with null, and then an instance of A's `ConfigurationType` is stored. If A's view model reports no configuration, the fallback in `SelectConfig` returns the stored instance, which that view model has never received, so anything entered on the screen probably doesn't end up in it. What I want is for the A instance to exist before the view model is built and to be the argument it is built with.

The second case is a caller that passes a configuration for A, after which the user picks B. Today B is asked for a view model on A's configuration. If B's view model ends up with a null configuration, `SelectConfig` sees that the identities differ but also that `GeneratorViewModel` isn't null, so its condition is false and it returns A's configuration while B is selected. Whoever reads the result then gets settings for the wrong generator. Individual generators may well tolerate a foreign argument, but this view model shouldn't depend on that.

The third case is in `SelectConfig` too. Before anything is selected, and with a stored configuration whose identity isn't null, the comparison is between that identity and null, so they differ, and no generator view model exists yet. The method therefore asks the type factory to create an instance of a null type. That can't produce anything sensible and most likely throws, although a perfectly good configuration is sitting in the field. With no generator selected, the right answer is simply the configuration that was passed in.

The smallest repair I can think of is moving the creation step ahead of the selection. That covers only the null start: switching from A to B would still hand over A's configuration, because the creation step looks at nothing but null. It would also need the generator before it is selected, which turns the initialization order into something a later change can easily break again.

The next idea is to let `GeneratorChanged` overwrite `_configuration` whenever the identities don't match. That gives B the right kind of configuration but throws A's away. Today, going from A to B and back to A rebuilds A's view model on the caller's own object, and I don't want to lose that: a user who only peeks at B would come back to a blank A. So a single mutable field isn't enough, and overwriting it would swap one fault for another.

What I settle on is one configuration per generator, remembered for the lifetime of this view model. `_configuration` becomes readonly and means only what the caller passed. A dictionary holds the configuration of each generator selected so far, and `GetGeneratorConfiguration` fills it on demand: the caller's configuration if its identity matches the generator, otherwise an instance created from the generator's `ConfigurationType` with the entity type, through the same type factory call the class already uses.

I key the dictionary by the generator object rather than by its identity. The combo box items hold the generators themselves, so the same object should come back on every reselection. It also means I don't have to rely on a freshly created configuration already reporting the right `GeneratorIdentity`; that is probably true, but the lookup has no need of it. The identity comparison stays where it matters, in deciding whether the caller's configuration belongs to the generator at hand.

Both readers then go through the same method. `GeneratorChanged` takes the generator from the selection and passes its configuration, and with a null selection the view model still becomes null. `SelectConfig` returns the passed configuration when no generator is selected and the generator's own one otherwise. It no longer needs to ask whether a view model exists, and it no longer builds a fresh instance on every call: repeated reads for the same generator give the same object, which is what a property called Configuration ought to do.

Run through the new lines, the examples come out as follows. With null passed in, selecting A creates A's configuration first and builds the view model on it, and the fallback returns that same instance. With A's configuration passed in, choosing B creates one for B, and going back to A hands over the caller's object again. Reading before any selection returns the caller's object, or null if there was none. The separate creation step in `InitializeAsync` has nothing left to do, so it goes, and the selection alone is enough.

Two edges deserve a decision. A generator whose `ConfigurationType` is null has nothing to create; the present step in `InitializeAsync` skips that case, and I keep the guard, so such a generator gets null unless the caller's configuration is its own. That differs from today, where it could receive another generator's configuration, but passing on a foreign one is exactly the fault. The other edge is a passed configuration that matches no available generator: the fallback picks the first one, which now gets its own configuration rather than the orphan.

One consequence is timing. An instance for a newly chosen generator is now created while the selection changes, so a configuration type that can't be constructed would show up at that moment rather than at a later read. I think that is the better place, since the view model needs the object right then. Whether edits survive a round trip for a created configuration depends on the generator's view model working on the instance it is given; I expect so, but that still has to be checked per generator.

Tests should use two fake generators that record the configuration they receive. Starting from null, the first should be given a non-null instance of its type, never null. Starting from A's configuration, switching to B and back should show B receiving its own instance and A receiving the very object passed in, compared by reference. Further cases should read the configuration before initialization and expect the passed object, and select a generator without a configuration type and expect null to be handed over. The comments that describe a late creation have to change along with the code.

@@ -2,16 +2,18 @@
  * View model that lets the user pick a number circle generator and shows that generator's
  * configuration view model. InitializeAsync loads the generators from the generation service as
  * combo box items and selects one; each selection change runs GeneratorChanged, which asks the
- * chosen generator for a configuration view model built on the stored configuration. Configuration
- * returns that view model's configuration and otherwise falls back to SelectConfig. The stored
- * configuration may start as null, and in that case it is created during initialization for the
- * selected generator's configuration type.
+ * chosen generator for a configuration view model built on that generator's own configuration:
+ * the one passed to the constructor if it belongs to the generator, otherwise one created from the
+ * generator's configuration type and kept for as long as this view model lives. Configuration
+ * returns the generator view model's configuration and otherwise falls back to SelectConfig. The
+ * configuration passed to the constructor may be null.
  */
 using Catel.Collections;
 using Catel.Data;
 using Catel.IoC;
 using Catel.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torlenex.Core.Services.Model;
@@ -26,10 +28,15 @@
         private readonly INumberCircleGenerationService _generationService;
         private readonly int _numberEntityType;
         /// <summary>
-        /// Not readonly, because InitializeAsync creates it when none was passed to the
-        /// constructor.
+        /// The configuration passed to the constructor. It may be null or belong to a generator
+        /// that is not available, and it is only handed to the generator it belongs to.
         /// </summary>
-        private INumberCircleConfiguration _configuration;
+        private readonly INumberCircleConfiguration _configuration;
+        /// <summary>
+        /// The configuration of every generator that has been selected so far, so that selecting a
+        /// generator again brings back the same configuration instead of a blank one.
+        /// </summary>
+        private readonly Dictionary<INumberCircleGenerator, INumberCircleConfiguration> _generatorConfigurations = new Dictionary<INumberCircleGenerator, INumberCircleConfiguration>();
 
         #endregion
 
@@ -109,30 +116,21 @@
             if (this.SelectedNumberCircleGenerator == null)
             {
                 // Falls back to the first generator; First throws InvalidOperationException when
-                // the service returned none.
+                // the service returned none. GeneratorChanged gives that generator a configuration
+                // of its own, so nothing has to be created here.
                 this.SelectedNumberCircleGenerator = this.AvailableNumberCircleGenerators.First();
-            }
-
-            // This step runs after the selection above, so GeneratorChanged has already received
-            // the configuration as it stood before this step.
-            var configurationType = this.SelectedNumberCircleGenerator?.GetValue().ConfigurationType;
-            if (this._configuration == null && configurationType != null)
-            {
-                // The type factory creates the generator's configuration type with the entity type
-                // as a constructor argument and fills the remaining parameters from the container;
-                // the cast requires that type to implement INumberCircleConfiguration.
-                this._configuration = (INumberCircleConfiguration)this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(configurationType, this._numberEntityType);
             }
         }
 
         private INumberCircleConfiguration SelectConfig()
         {
-            // A new configuration is built only when the stored one belongs to another generator,
-            // or is null while a generator is selected, and no generator view model exists; the
-            // new instance is not stored, so each such call creates another one.
-            return (this._configuration?.GeneratorIdentity != this.SelectedNumberCircleGenerator?.GetValue().Identity && this.GeneratorViewModel == null)
-                ? (INumberCircleConfiguration)this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(this.SelectedNumberCircleGenerator?.GetValue().ConfigurationType, this._numberEntityType)
-                : this._configuration;
+            // Without a selected generator there is nothing to match, so the configuration passed
+            // to the constructor is returned as it is. Otherwise the result always belongs to the
+            // selected generator, and repeated calls return the same instance.
+            var generator = this.SelectedNumberCircleGenerator?.GetValue();
+            return generator == null
+                ? this._configuration
+                : this.GetGeneratorConfiguration(generator);
         }
 
 
@@ -142,8 +140,38 @@
         private void GeneratorChanged()
         {
             // Replaces the generator view model on every selection change, and a null selection
-            // sets it to null.
-            this.GeneratorViewModel = this.SelectedNumberCircleGenerator?.GetValue()?.GetConfigurationViewModel(this._configuration, this._numberEntityType);
+            // sets it to null. The generator only ever receives its own configuration.
+            var generator = this.SelectedNumberCircleGenerator?.GetValue();
+            this.GeneratorViewModel = generator?.GetConfigurationViewModel(this.GetGeneratorConfiguration(generator), this._numberEntityType);
+        }
+
+        /// <summary>
+        /// Gets the configuration that belongs to the given <see cref="INumberCircleGenerator"/> and creates it on first use.
+        /// </summary>
+        /// <param name="generator">The generator to get the configuration for.</param>
+        /// <returns>The configuration, or null if the generator has no configuration type.</returns>
+        private INumberCircleConfiguration GetGeneratorConfiguration(INumberCircleGenerator generator)
+        {
+            INumberCircleConfiguration configuration;
+            if (this._generatorConfigurations.TryGetValue(generator, out configuration))
+            {
+                return configuration;
+            }
+
+            if (this._configuration != null && this._configuration.GeneratorIdentity == generator.Identity)
+            {
+                configuration = this._configuration;
+            }
+            else if (generator.ConfigurationType != null)
+            {
+                // The type factory creates the generator's configuration type with the entity type
+                // as a constructor argument and fills the remaining parameters from the container;
+                // the cast requires that type to implement INumberCircleConfiguration.
+                configuration = (INumberCircleConfiguration)this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(generator.ConfigurationType, this._numberEntityType);
+            }
+
+            this._generatorConfigurations.Add(generator, configuration);
+            return configuration;
         }
 
         #endregion
